ZSTD blocks that ask for a dictionary can only use the one installed through SetEbxDictionary, and that setting is shared by the whole process. A caller that needs a different dictionary for one resource has to replace the shared one, which then affects every later call and any other thread that is decompressing. Let a caller of DecompressResource supply the EBX dictionary for that single call, without touching the shared dictionary. Calls that supply none must behave exactly as they do today, and the comments should explain which dictionary is used.

The choice of dictionary is made in the ZSTD case of DecompressBlock. When the header's UseDictionary is true and _ebxDictionary is not null, the block's new decompressor loads _ebxDictionary. That static field is the only source, and SetEbxDictionary is how it gets its value. DecompressResource takes nothing but the input bytes, so a caller has no way to say which dictionary belongs to the resource it is passing.

This is enough while a process works with one dictionary. With two, the caller has to call SetEbxDictionary before each resource and remember to put the earlier value back afterwards. Even that is only safe on one thread, because the field is read again for every flagged block. A second thread that calls SetEbxDictionary while a resource is being read can change the dictionary between two blocks of that resource.

I want the dictionary to travel with the call, so DecompressResource gets an optional ebxDictionary parameter that defaults to null. It hands the value to DecompressBlock, which is private, so a required parameter there costs nothing outside the class. An alternative is to have DecompressResource set the static field and restore it when it finishes, but that keeps the race between threads and only hides it. Turning the class into an instance that owns its dictionary would be cleaner in theory, yet it would break the static calls that the installer code makes with a single argument.

The order of precedence is simple: a dictionary passed by the caller wins, and null falls back to _ebxDictionary. I do the fallback with ebxDictionary ?? _ebxDictionary inside the ZSTD case and not once at the top of DecompressResource. That keeps the static field read at the same moment as now for callers who pass nothing, so a SetEbxDictionary call that lands between two blocks has the same effect on them as before. A caller who passes a dictionary never depends on the field at all.

Take a ZSTD block with UseDictionary true and DecompressedSize 16384, packed with dictionary B while _ebxDictionary holds dictionary A. Under the present lines the decompressor loads A, and Unwrap probably fails or yields wrong data, depending on how the library checks the dictionary. Under the new lines, passing B makes the decompressor load B, Unwrap writes 16384 bytes, and the size check passes. _ebxDictionary still holds A afterwards. If the same caller passes nothing, the decompressor loads A, exactly as it does now.

Two edge cases keep their current outcome. If UseDictionary is false, no dictionary is loaded even when the caller supplies one, because the header decides whether a block wants it. A resource that mixes flagged and unflagged blocks therefore works with a single argument. If the flag is set but both the argument and the static field are null, the block is still decoded without a dictionary and no new exception appears. Making that case an error may be worthwhile, but it would change results for existing callers, so I leave it alone and state it in a comment.

Several comments become false or incomplete with this change. The overview at the top says that flagged blocks use the one static dictionary, the class remarks name SetEbxDictionary as the only source, and the field's summary says that each flagged block reads the field. All three need to describe the fallback. SetEbxDictionary has no documentation of its own, so I add a summary that calls it the process-wide default and points to the per-call argument.

A test should pack one payload with dictionary B, install A through SetEbxDictionary, and check that passing B returns the payload. It should then decompress a resource packed with A without the argument, which proves that the shared dictionary was not replaced. An unflagged block read with a dictionary argument should give the same bytes as without one. A resource of two flagged blocks is also worth having, since it shows that the argument reaches every block and not only the first.

@@ -3,8 +3,9 @@
  * 8-byte header through ReadBlockHeader and slices off the compressed bytes that follow. It passes
  * both to DecompressBlock and appends the result. DecompressBlock picks a decoder from the
  * header's codec and returns a buffer of the declared size. ZSTD blocks that ask for a dictionary
- * use the one static dictionary, so SetEbxDictionary must be called before such resources are
- * read, and it affects every later call.
+ * use the one passed to DecompressResource for that call. If the caller passes none, they use the
+ * static dictionary, so SetEbxDictionary must be called before such resources are read. It affects
+ * every later call that does not bring its own dictionary.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -25,18 +26,24 @@
 /// u32BE B: bits 24.. = codec method code, bits 20..23 = guard nibble (must be 7), bits 0..19 = compressed size
 /// </code>
 /// <para>
-/// ZSTD blocks with the dictionary flag set use the EBX dictionary supplied
-/// through <see cref="SetEbxDictionary"/>.
+/// ZSTD blocks with the dictionary flag set use the EBX dictionary passed to
+/// <see cref="DecompressResource"/>, or the one supplied through
+/// <see cref="SetEbxDictionary"/> when the call passes none.
 /// </para>
 /// </remarks>
 public static class Decompression
 {
     /// <summary>
-    /// Shared by every caller in the process. It is set through SetEbxDictionary and read by each
-    /// ZSTD block whose header carries the dictionary flag.
+    /// Shared by every caller in the process. It is set through SetEbxDictionary and used by each
+    /// ZSTD block whose header carries the dictionary flag, unless the caller passed a dictionary
+    /// for that call.
     /// </summary>
     private static byte[]? _ebxDictionary;
 
+    /// <summary>
+    /// Sets the process-wide default EBX dictionary. To use another dictionary for a single
+    /// resource, pass it to <see cref="DecompressResource"/> instead.
+    /// </summary>
     public static void SetEbxDictionary(byte[] dictionary) => _ebxDictionary = dictionary;
 
     public readonly record struct BlockHeader(
@@ -73,7 +80,13 @@
     /// <summary>
     /// Decompresses a full resource (ebx/res/chunk data): a sequence of blocks.
     /// </summary>
-    public static byte[] DecompressResource(ReadOnlySpan<byte> input)
+    /// <param name="input">The packed resource, starting at its first block header.</param>
+    /// <param name="ebxDictionary">
+    /// Dictionary for the flagged ZSTD blocks of this resource only. It takes precedence over the
+    /// one set through <see cref="SetEbxDictionary"/> and does not replace it. When null, the
+    /// process-wide dictionary is used.
+    /// </param>
+    public static byte[] DecompressResource(ReadOnlySpan<byte> input, byte[]? ebxDictionary = null)
     {
         using var ms = new MemoryStream();
         int offset = 0;
@@ -86,13 +99,13 @@
             ReadOnlySpan<byte> block = input.Slice(offset, h.CompressedSize);
             offset += h.CompressedSize;
 
-            byte[] decompressed = DecompressBlock(h, block);
+            byte[] decompressed = DecompressBlock(h, block, ebxDictionary);
             ms.Write(decompressed);
         }
         return ms.ToArray();
     }
 
-    private static byte[] DecompressBlock(BlockHeader h, ReadOnlySpan<byte> block)
+    private static byte[] DecompressBlock(BlockHeader h, ReadOnlySpan<byte> block, byte[]? ebxDictionary)
     {
         switch (h.Codec)
         {
@@ -127,8 +140,11 @@
                 // A new decompressor is made for each block, so a dictionary loaded for one block
                 // never carries over to the next.
                 using var decompressor = new ZstdSharp.Decompressor();
-                if (h.UseDictionary && _ebxDictionary is not null)
-                    decompressor.LoadDictionary(_ebxDictionary);
+                // The caller's dictionary wins over the process-wide one. A flagged block with
+                // neither is decoded without a dictionary.
+                byte[]? dictionary = ebxDictionary ?? _ebxDictionary;
+                if (h.UseDictionary && dictionary is not null)
+                    decompressor.LoadDictionary(dictionary);
                 int written = decompressor.Unwrap(block, output);
                 if (written != h.DecompressedSize)
                     throw new InvalidDataException($"ZSTD size mismatch: {written} != {h.DecompressedSize}.");
